Once an audit lets a reading through, its snapshot is cleared. If the reading is audited again without a fresh before-audit snapshot and the user has not navigated forward, the rest of the chain is always stopped, even when the value was edited in between. A real modification can therefore skip its checks without notice.

A repeat audit like this should be judged against the reading as it stood when it was last let through: continue if it differs, stop if it is the same. A before-audit snapshot, when present, must still take precedence, and a reading with nothing to compare against should still stop.

The check asks two things: has the user moved forward past the test point, and if not, has the reading changed? The second answer comes from comparing a fresh result of `_readingProvider` with `_originalReading`. When the check passes, `_originalReading` goes back to `None`, and the comment there says so plainly: every audit pass needs its own preceding before-audit snapshot. When that snapshot is missing, the condition `!_originalReading.HasValue || ...Equals(candidate)` is true before any comparison happens, and `StopAudit` is appended.

That merges two different situations. "The reading is the same as before" is a good reason to stop. "I have no snapshot" only means the class has forgotten what it knew. Right after a pass it did know something useful, namely the state of the reading that was allowed on to the rest of the chain. Throwing that away means an edit made afterwards is treated as no edit at all unless the before-audit command happens to run again first. Since `StopAudit` is what later children are checked against, the edited value probably goes unaudited with nothing to show for it.

Take a reading snapshotted at 100.00 and edited to 100.02, with no forward navigation. The first audit sees a difference, passes and clears the snapshot. The user then changes it to 100.05 and the audit command runs alone. Under the present lines there is no snapshot, so the chain stops. Under the new lines the pass has remembered 100.02, the candidate 100.05 is not equal to it, and the chain continues. If the value is still 100.02 on that second audit, both versions stop, which is right, because nothing has happened since it was let through.

The shortest route would be to put the candidate into `_originalReading` instead of clearing it. I don't want that, because the field is protected and a derived class may read its emptiness as "no snapshot pending"; whether any does still has to be checked. A separate private `_lastAuditedReading` keeps the meaning of the existing field and makes the precedence explicit: `IsModified` picks the snapshot if there is one and the remembered reading otherwise. Simply letting the chain run whenever the snapshot is missing would be worse, since unchanged readings would then be audited again on every repeat.

To remember the right thing on every pass, the candidate has to be read whichever way the pass comes about, including with `WithNavigationNotRequired` or after forward navigation. So the provider call moves to the top of the method. This does have a visible effect: the provider now runs on every audit, where today it runs only when the comparison is needed. The header comment already requires it to be set before either command runs, so this asks nothing new of a derived class, though an expensive provider would be worth a look. The comment about the option has to change too, as that path no longer just clears the snapshot.

On the stop path neither field is touched, so a retained snapshot stays in force for the next attempt exactly as it does now. A very first audit with neither a snapshot nor an earlier pass finds no baseline, and `IsModified` returns false, so it still stops. A provider that returns null on a pass leaves an empty `Maybe`, which leads to the same outcome. The comparison relies, as the present one does, on the provider handing out separate snapshots and not one live object; if it returned the same instance each time, no edit would ever be detected by either baseline.

Tests should pin down the sequence: pass, edit, audit without a snapshot continues; pass, no edit, audit without a snapshot stops. Both deserve repeating with the first pass coming from `WithNavigationNotRequired`. Two more cases guard the edges: a first audit with no baseline stops, and a snapshot taken after an earlier pass wins over the remembered reading, so a value equal to the snapshot stops even when it differs from what was last let through.

@@ -2,8 +2,10 @@
  * Stops the rest of an audit chain when the user has not navigated forward past the reading's test
  * point and the reading is unchanged since the before-audit snapshot. The before-audit command
  * stores a snapshot from the reading provider. The audit command compares a fresh one against it
- * and, when the check passes, clears the snapshot. The provider field is not assigned in this
- * class, so a derived class must set it before either command runs.
+ * and, when the check passes, clears the snapshot and remembers the reading it let through. A
+ * later audit without a snapshot of its own compares against that remembered reading instead. The
+ * provider field is not assigned in this class, so a derived class must set it before either
+ * command runs.
  */
 using CSharpFunctionalExtensions;
 using ISFS.WPF.Core;
@@ -22,6 +24,9 @@
         private readonly BaseWeighingReadingViewModel<T, TCertificate> _reading;
         protected Func<IAuditedReading<T, TCertificate>> _readingProvider;
         protected Maybe<IAuditedReading<T, TCertificate>> _originalReading;
+        // The reading as it stood when this audit last let the chain continue. Only consulted
+        // while there is no before-audit snapshot.
+        private Maybe<IAuditedReading<T, TCertificate>> _lastAuditedReading;
 
         public ICommand BeforeAuditCommand { get; }
         public ICommand AuditCommand { get; }
@@ -36,17 +41,15 @@
         private void CheckForwardNavigation(object parameter)
         {
             var option = parameter as IAuditOption;
+            // Read on every audit, because any reading let through becomes the next baseline.
+            var candidate = _readingProvider();
             // With WithNavigationNotRequired present, the navigation check is skipped and the
-            // snapshot is simply cleared.
+            // reading is always let through.
             if (!option.HasOption<WithNavigationNotRequired>())
             {
                 if (!TrackingNavigationBehavior.NavigatedForwardRelativeTo((_reading as IDiReading)?.TestPoint, true))
                 {
-                    var candidate = _readingProvider();
-                    // A missing snapshot, meaning before-audit did not run or the snapshot was
-                    // already cleared, also stops the chain; otherwise equality means the reading
-                    // was not modified.
-                    if (!_originalReading.HasValue || _originalReading.GetValueOrThrow().Equals(candidate))
+                    if (!IsModified(candidate))
                     {
                         // Append only adds to an AuditOptions set, which ReadingAuditCollection
                         // checks before each later child.
@@ -55,8 +58,19 @@
                     }
                 }
             }
-            // Clearing here means every audit pass needs its own preceding before-audit snapshot.
+            // The snapshot only serves the audit it was taken for. Until the next one is taken,
+            // modifications are judged against the reading let through here.
+            _lastAuditedReading = Maybe<IAuditedReading<T, TCertificate>>.From(candidate);
             _originalReading = Maybe<IAuditedReading<T, TCertificate>>.None;
+        }
+
+        private bool IsModified(IAuditedReading<T, TCertificate> candidate)
+        {
+            // A before-audit snapshot takes precedence over the last reading let through.
+            var baseline = _originalReading.HasValue ? _originalReading : _lastAuditedReading;
+            // With neither available there is nothing to compare against, so no modification can
+            // be claimed.
+            return baseline.HasValue && !baseline.GetValueOrThrow().Equals(candidate);
         }
 
         void Synchronize() => _originalReading = Maybe<IAuditedReading<T, TCertificate>>.From(_readingProvider());
